The mini-game picker builds its icons in two loops that each repeat the same steps: add a child to the grid, name it "game" plus a number, and fetch its GameItem. The sort comparer also parses each name with the same regex twice. The enabled/disabled click handling first builds a join callback and then overwrites it. Because the naming rule and the parsing rule are written out separately in several spots, they can drift apart and silently break the grid order. Simplify this so the naming convention lives in one place. The popup must look and behave exactly as it does now.

Init fills the grid the first time the popup opens. The first loop goes over MiniGameManager.Instance.Games and the second over a fixed list of four coming-soon game codes. Both loops start with the same three steps. They call NGUITools.AddChild on Grid.gameObject with the MiniIcon prefab, set the object's name with string.Format("{0}{1}", "game", number), and call GetComponent<GameItem>(). Only the number differs. The first loop uses game.Value.Sort and the second uses 100 + i.

That name is not cosmetic. SortListGame is set as Grid.onCustomSort, and it pulls the first run of digits back out of each name with Regex.Match and int.Parse. So the naming rule in Init and the parsing rule in SortListGame are two halves of one contract. Right now the "game" literal is typed twice, the format call is typed twice, and the parse expression is typed twice, once for each operand. Suppose someone changes the prefix in one loop, or puts a digit into it. The icons from the two loops would then sort by different rules, and nothing would fail at compile time.

The click callback in the first loop is also awkward. It always builds the join-request lambda and then, if the game is disabled, overwrites click_callback with a toast lambda. A reader has to notice the reassignment to see that the first lambda is dead for disabled games. An if/else that assigns exactly one lambda says the same thing directly. It also keeps the existing comment about disabled games true where it sits.

My plan has four parts. First, I add one private method that creates an icon for a given number, names it, and returns its GameItem. Both loops will call it. Second, I add a small static method that reads the number back from an icon's name; SortListGame becomes the difference of two calls to it. Third, I add a constant for the "game" prefix, so the format call reads it instead of a literal. Fourth, I add a constant for the 100 base of the coming-soon icons. With both halves of the contract side by side, a change to one is more likely to be matched in the other.

I thought about other options. One is to merge the two loops into a single loop over a combined list of descriptors. But the loops really differ. One calls init with an IGame and writes the dictionary key into game_value.Code. The other calls initFakeMiniGame with a bare GameCode. Forcing them into one shape would mean inventing a descriptor type only to split it again. I also thought about merging the two toast lambdas. They are not identical, though. The disabled-game one shows the toast and then hides the popup, and the coming-soon one hides first and then shows the toast. I don't want to bet that this order is irrelevant to PopupToast, so both lambdas stay as they are. The duplicated GetText key stays inline for the same reason: both lambdas are left exactly as written.

Nothing visible should change. The helper runs AddChild, the name assignment, and GetComponent in the same order as the inline code did. The icons are created in the same order: dictionary entries first, then MINI_POKER, TOM_CUA_CA, UP_DOWN, LO_DE. The names come out the same. For a game with Sort 3, the current code produces "game3", and so does the helper with the "game" constant. For the coming-soon entry at i = 1, the current code produces "game101", and the helper called with the base constant plus 1 also produces "game101". Comparing those two, the current SortListGame parses 3 and 101 and returns 3 - 101 = -98. The new version gets 3 and 101 from the extraction method and returns the same -98. So game3 still sorts first.

The edge cases stay as they are. A name with no digits gives an empty match, and int.Parse still throws on it, just inside the helper rather than inline. The doc comment on SortListGame says this, and it stays true. Subtraction overflow for very large Sort values is no more or less likely than before, since the arithmetic is unchanged. The early return when Grid already has children comes before any of this code and is untouched, so reopening the popup still only reactivates it.

Some comments have to move with the code they describe. The comment in the first loop that explains "game" plus Sort giving "game3" goes into the creation helper, reworded to name the prefix constant and to say the extraction method reads the number back. The comment in the second loop about numbering from 100 upward stays above the call. It is still accurate, since the base constant is 100 and the four entries give 100 to 103.

SortListGame keeps its public signature, because it is assigned as a delegate and may be referenced elsewhere. Show, Init, and OnClose keep their signatures too. GameController calls PopupMiniGame.Show(), and that path is unaffected. The new helpers are private, so no other file can come to depend on them. The constants are private as well.

A test should pin down the contract the refactor protects. An icon created for number n must have a name from which the extraction method gets n back, for a small Sort value and for the coming-soon range. SortListGame should return a negative value for "game3" against "game101" and a positive value in the reverse order. It would also help to check that a disabled game's icon gets the toast callback and an enabled one gets the join callback. That way the if/else is shown to be equivalent to the old overwrite logic.

@@ -14,6 +14,11 @@
 	public UIGrid Grid;
 	public UIScrollView Scroll;
 	public GameObject MiniIcon;
+
+	// Icon names are this prefix plus a number; SortListGame orders the grid by that number.
+	private const string ICON_NAME_PREFIX = "game";
+	// Coming-soon icons are numbered from here upward so they follow the real games.
+	private const int COMMING_SOON_SORT_BASE = 100;
 
 	
 	#region method
@@ -32,20 +37,19 @@
 			return;
         foreach(KeyValuePair<int,IGame> game in MiniGameManager.Instance.Games)
         {
-            GameObject mini_icon_obj = NGUITools.AddChild(Grid.gameObject, MiniIcon);
-            // The name is "game" plus Sort, so Sort 3 gives "game3", which SortListGame reads
-            // back.
-            mini_icon_obj.name = string.Format("{0}{1}", "game", game.Value.Sort);
-
-            GameItem mini_icon = mini_icon_obj.GetComponent<GameItem>();
+            GameItem mini_icon = AddGameIcon(game.Value.Sort);
             GameCode game_id = (GameCode)game.Key;
-            EndCallback click_callback = () =>
+            EndCallback click_callback;
+            // A disabled game gets a toast callback in place of the join request.
+            if(game.Value.Enable)
             {
-                MiniGameManager.JoinGameRequest(game_id);
-                this.gameObject.SetActive(false);
-            };
-            // A disabled game gets a toast callback in place of the join request.
-            if(!game.Value.Enable)
+                click_callback = () =>
+                {
+                    MiniGameManager.JoinGameRequest(game_id);
+                    this.gameObject.SetActive(false);
+                };
+            }
+            else
             {
                 click_callback = () =>
                 {
@@ -67,12 +71,9 @@
 
         for(int i=0;i< ListCommingSoonGame.Count; i++)
         {
-            GameObject mini_icon_obj = NGUITools.AddChild(Grid.gameObject, MiniIcon);
             // Numbered from 100 upward, "game100" to "game103", so these sort after games whose
             // Sort is below 100.
-            mini_icon_obj.name = string.Format("{0}{1}", "game", (100 + i));
-
-            GameItem mini_icon = mini_icon_obj.GetComponent<GameItem>();
+            GameItem mini_icon = AddGameIcon(COMMING_SOON_SORT_BASE + i);
             GameCode game_id = ListCommingSoonGame[i];
             EndCallback click_callback = () =>
             {
@@ -92,13 +93,22 @@
 	/// -97, placing game3 first. A name without digits gives an empty match, which int.Parse
 	/// rejects.
 	/// </summary>
-	public int SortListGame(Transform a, Transform b){		
-		string SortA = a.gameObject.name;
-		string SortB = b.gameObject.name;
-        int number_a = int.Parse(Regex.Match(SortA, @"\d+").Value);
-        int number_b = int.Parse(Regex.Match(SortB, @"\d+").Value);
-        return number_a - number_b;
-    }
+	public int SortListGame(Transform a, Transform b){
+		return GetIconNumber(a) - GetIconNumber(b);
+	}
+
+	// Reads back the number that AddGameIcon put into the icon's name.
+	private static int GetIconNumber(Transform icon){
+		return int.Parse(Regex.Match(icon.gameObject.name, @"\d+").Value);
+	}
+
+	// Adds one icon to the grid. The name is the prefix plus sort_number, so 3 gives "game3",
+	// which GetIconNumber reads back.
+	private GameItem AddGameIcon(int sort_number){
+		GameObject mini_icon_obj = NGUITools.AddChild(Grid.gameObject, MiniIcon);
+		mini_icon_obj.name = string.Format("{0}{1}", ICON_NAME_PREFIX, sort_number);
+		return mini_icon_obj.GetComponent<GameItem>();
+	}
 
     public void OnClose(){
 		this.gameObject.SetActive (false);
